Players can only be given a skin cleanly when they start. Swapping to another one mid-game means hiding the old set by hand before applying the new one, and even then a player who leaves the snacks skin keeps their snack-drop flag on the Manager, so that perk outlives the skin. We want a single call that swaps a running player's skin completely, with nothing of the snacks skin left behind. Asking for an id outside 0 to 6, or for the skin already worn, should leave the player as they are. Existing calls must behave as before.

Applying a skin today is built around Start: it calls DeactivateSkins, reads the saved choice and passes it to ActivateSkin. That works because nothing has been applied before it. For a swap during play the same two steps are available, but the caller has to know that both are needed and in which order. The header comment says as much: ActivateSkin only switches objects on, so the hiding has to come first.

Getting the order right is still not enough, because of the snacks skin. When skinId is 5, the branch sets dropSnacks1, dropSnacks2 or dropSnacks3 on the Manager to true according to playerId, and its own comment notes that there is no else to set the flag back. Take playerId 2 wearing skin 5 and moving to skin 0. With DeactivateSkins followed by ActivateSkin(0), the snack objects go away and the basic ones appear, but dropSnacks2 stays true. The player looks basic and keeps the snack perk.

The obvious small remedy is an else on that branch, and I don't want it. ActivateSkin runs from Start for every skin, so an else would make every player with id 1 to 3 reach through manager even when wearing the basic skin. Today only skin 5 needs that reference, and a scene that leaves it empty for other skins would begin to fail on start. It would also change what a plain ActivateSkin call does to the Manager, and existing callers should get exactly what they get now.

So I add ChangeSkin as a separate entry point for swaps and leave ActivateSkin's behaviour alone. It compares the requested id with skin, which I take as the id last applied. If skin is 5, it clears the flag, then it hides everything and applies the new id. For playerId 2 going from 5 to 0, dropSnacks2 is now set to false before the basic objects come on. Going from 3 to 4 never touches the Manager, since neither side is the snacks skin.

Setting and clearing must agree on which flag belongs to which player, so both go through one helper, SetDropSnacks. It builds the name from playerId, and only for 1 to 3, which gives the same three names as the separate tests. A playerId of 4 still sets nothing, and manager is still not touched for it. The price is that a text search for dropSnacks2 no longer finds this code; I accept that in exchange for not keeping two copies of the three tests.

Two requests are ignored. An id outside 0 to 6 has no set of objects, so hiding everything first would most likely leave the player invisible. ChangeSkin(9) on a player wearing skin 3 therefore returns before anything is hidden. Asking for the skin already worn also returns early, because applying it again has no visible purpose and would repeat whatever that skin grants. The ray gun skin probably hands out ammo when applied, and a repeated request should not become a free refill.

Clearing the flag comes before the hiding on purpose: if manager has gone missing since skin 5 was applied, the call fails while the player still looks as they did, rather than half changed. I leave the saved choice alone. Start goes on reading it, and a swap lasts only for the current play; whichever code stores the choice keeps that job. PlayerHealth dresses the corpse from the skin field, so a player who dies after a swap should leave a body in the new skin without any change there.

A test should start playerId 2 in skin 5, swap to 0, and check that dropSnacks2 is false, that only the basic objects are active and that skin is 0. It should also check that swapping from 0 to 5 sets the flag, that ids -1 and 7 change nothing, and that a swap between two other skins works with manager unset. Finally, a direct ActivateSkin(0) after skin 5 should still leave the flag true, since that behaviour is meant to stay.

@@ -5,7 +5,7 @@
  * the same object. One variant also writes to a Manager component reached through the manager
  * field. Because these fields are set by name through runtime helpers, a renamed field fails only
  * at run time. ActivateSkin only switches objects on, so DeactivateSkins must run first when
- * changing skin.
+ * changing skin. ChangeSkin takes care of that and is the call to use during play.
  */
 using UnityEngine;
 using AOT;
@@ -45,6 +45,33 @@
         // the basic skin 0 is used.
         ActivateSkin(PlayerPrefs.GetInt((RuntimeServices.op_Addition((RuntimeServices.op_Addition("Skin", playerId)), string.Empty)), 0));
     }
+    /// <summary>
+    /// Swaps the skin during play: clears the snack flag when skin 5 is left, hides the old objects
+    /// and applies the new id. Does nothing for an id outside 0 to 6 or for the skin already worn.
+    /// The choice saved in PlayerPrefs is not changed.
+    /// </summary>
+    public virtual void ChangeSkin(int skinId)
+    {
+        if (((skinId < 0) || (skinId > 6)) || RuntimeServices.EqualityOperator(skinId, skin))
+        {
+            return;
+        }
+        if (RuntimeServices.EqualityOperator(skin, 5))
+        {
+            SetDropSnacks(false);
+        }
+        DeactivateSkins();
+        ActivateSkin(skinId);
+    }
+    protected virtual void SetDropSnacks(bool drop)
+    {
+        // Only player ids 1 to 3 have a flag, dropSnacks1 to dropSnacks3; any other id sets nothing
+        // on the Manager.
+        if ((playerId >= 1) && (playerId <= 3))
+        {
+            RuntimeServices.SetProperty(manager.GetComponent("Manager"), "dropSnacks" + playerId, drop);
+        }
+    }
     public virtual void ActivateSkin(int skinId)
     {
         // Each id test is separate rather than else-if, so on every call each modifier below is
@@ -124,21 +151,9 @@
             rends5[3].SetActive(true);
             rends5[4].SetActive(true);
             rends5[5].SetActive(true);
-            // Only player ids 1 to 3 have a flag; any other id shows the objects but sets nothing
-            // on the Manager. This branch has no else, so other skins do not set these flags back
-            // to false.
-            if (RuntimeServices.EqualityOperator(playerId, 1))
-            {
-                RuntimeServices.SetProperty(manager.GetComponent("Manager"), "dropSnacks1", true);
-            }
-            if (RuntimeServices.EqualityOperator(playerId, 2))
-            {
-                RuntimeServices.SetProperty(manager.GetComponent("Manager"), "dropSnacks2", true);
-            }
-            if (RuntimeServices.EqualityOperator(playerId, 3))
-            {
-                RuntimeServices.SetProperty(manager.GetComponent("Manager"), "dropSnacks3", true);
-            }
+            // This branch has no else, so applying another skin does not set the flag back to
+            // false; ChangeSkin does that when skin 5 is left.
+            SetDropSnacks(true);
         }
         if (RuntimeServices.EqualityOperator(skinId, 6))
         {
@@ -165,8 +180,8 @@
         skin = skinId;
     }
     /// <summary>
-    /// Hides all 42 skin objects regardless of which skin is active. Start calls it before
-    /// ActivateSkin so only the chosen set ends up visible.
+    /// Hides all 42 skin objects regardless of which skin is active. Start and ChangeSkin call it
+    /// before ActivateSkin so only the chosen set ends up visible.
     /// </summary>
     public virtual void DeactivateSkins()
     {
